The magazine reload stage of the tutorial is hard to follow from the console. The only messages are two untagged warnings about the closer, raised during perfectly normal play. A close request that gets ignored leaves no trace, a missing close button goes unmentioned, and a magazine that never fills stalls the stage in silence. Please make the log tell the stage's story: close requests and their outcome, the close button, and how long the reload took. Routine steps should not be warnings. An unusually long reload should warn once, after a wait adjustable in the inspector. Gameplay must not change.

The stage hinges on three moments: the close request, the point where the close button is switched on, and the frame on which the magazine is found full. Today only the middle one says anything, through "Marking closer" and "Enable closer". Both are raised with Debug.LogWarning although they describe ordinary progress, and neither says which component is speaking. In a busy console they look like problems and explain nothing.

The more serious gap is the wait for the magazine. Update polls isFullMagazine() while _watchMagazine is set, and moves on only when it returns true. If the display never reports full, the stage sits there on every frame without a word, and whoever investigates cannot tell whether the close was accepted, whether the watch was armed, or whether the display is at fault. That is the case I most want the log to settle.

In close() the decision is the condition _canClose && !_closeRequested. I want both outcomes recorded along with the two values behind them, so I evaluate the condition once into a local, log it, and branch on that same local. This avoids writing the negated condition a second time, where the two copies could drift apart. Printing both values also matters because _canClose starts out true and markAsClosable sets it to true again after its delay. Whether anything ever makes it false still has to be checked, and I leave that behaviour alone. The log simply shows the value at each request.

For the wait I store Time.realtimeSinceStartup when a close is accepted and compare against it in Update. The close-button delay already uses WaitForSecondsRealtime, so real time is the consistent choice, and a changed time scale does not distort the number. Counting frames or summing deltaTime would give a figure that is harder to interpret. Logging the display's state on every poll would be simpler still, but it would flood the console, so a flag limits the slow-reload warning to one per accepted close.

I put the threshold in a public field, slowReloadWarningDelay, next to the other two durations, with a default of 15 seconds. The player probably has to perform the reload by hand, so a short limit would accuse people who are merely reading the message. The parent tutorial starts this stage through startTutorial(this), and the host scene adds the component without further arguments, so both keep working and pick up the default. The warning only reports; it neither skips the stage nor completes it.

Take two close requests in a row, starting from _canClose true and _closeRequested false. At present the first passes the condition and the second fails it, and neither leaves a message there. With the new lines the first logs "Close accepted: canClose=True, closeRequested=False" and the second logs "Close ignored: canClose=True, closeRequested=True", each behind the class-name tag. If the magazine fills 3.2 seconds after the accepted close, the log reads "Magazine full after 3.2s, completing in 2s" with the default completionDelay. If it takes 20 seconds, a single warning appears once 15 seconds have passed, and the full message follows with 20.0s.

Some edges need care. The full check has to win over the slow check, so that a magazine which fills on the very frame the limit is reached does not trigger a warning; putting the slow check in the not-full branch guarantees that, and isFullMagazine() is still called once per watched frame. An unassigned closeButton is still tolerated, but it now produces a warning, since a player may then have nothing to press. Setting slowReloadWarningDelay to zero warns on the first watched frame that is not full, which I find acceptable.

A test should pin down that a second close request logs as ignored and does not restart the timing, that a magazine left unfilled past the limit warns exactly once however many frames go by, and that one filled before the limit never warns. It should also check that the ordinary path with a close button assigned raises no warnings at all, because that is what makes the remaining ones worth reading.

@@ -25,6 +25,13 @@
 		bool _watchMagazine;
 		public float ignoreCloseRequestDuration = 1.3f;
 		public float completionDelay = 2.0f;
+		// Real seconds the magazine may stay unfilled after an accepted close before a warning is logged.
+		public float slowReloadWarningDelay = 15.0f;
+
+		const string LOG_PREFIX = "[TutorialMagazineReload] ";
+
+		float _watchStartedAt;
+		bool _slowReloadLogged;
 
 		TutorialCutIn _parentTutorialControl;
 
@@ -48,7 +55,15 @@
 		}
 
 		public void close() {
-			if(_canClose && !_closeRequested) {
+			bool _accepted = _canClose && !_closeRequested;
+			Debug.Log(LOG_PREFIX + (_accepted ? "Close accepted" : "Close ignored")
+				+ ": canClose=" + _canClose + ", closeRequested=" + _closeRequested);
+
+			if(_accepted) {
+				// The reload wait is timed from here, and each accepted close may warn once.
+				_watchStartedAt = Time.realtimeSinceStartup;
+				_slowReloadLogged = false;
+
 				_closeRequested = true;
 				backwardTweenControl.Play(true);
 
@@ -76,19 +91,36 @@
 		IEnumerator markAsClosable() {
 			yield return new WaitForSecondsRealtime(ignoreCloseRequestDuration);
 			_canClose = true;
-			Debug.LogWarning("Marking closer");
+			Debug.Log(LOG_PREFIX + "Close delay of " + ignoreCloseRequestDuration + "s is over");
 
 			if(closeButton != null) {
-				Debug.LogWarning("Enable closer");
 				closeButton.SetActive(true);
+				Debug.Log(LOG_PREFIX + "Close button enabled");
+			} else {
+				Debug.LogWarning(LOG_PREFIX + "No close button assigned, nothing to enable");
 			}
 
 		}
 
+		void warnIfReloadIsSlow(float _waited) {
+			if(_slowReloadLogged || _waited < slowReloadWarningDelay) {
+				return;
+			}
+
+			_slowReloadLogged = true;
+			Debug.LogWarning(LOG_PREFIX + "Magazine still not full after " + _waited.ToString("F1") + "s");
+		}
+
 		void Update() {
 			if(_watchMagazine) {
-				if(magazineDisplay.isFullMagazine()) {
+				float _waited = Time.realtimeSinceStartup - _watchStartedAt;
+
+				if(!magazineDisplay.isFullMagazine()) {
+					warnIfReloadIsSlow(_waited);
+				} else {
 					_watchMagazine = false;
+					Debug.Log(LOG_PREFIX + "Magazine full after " + _waited.ToString("F1")
+						+ "s, completing in " + completionDelay + "s");
 					
 					if(reloadingMessage != null) {
 						reloadingMessage.SetActive(false);
